Entering the ChooseTraining state always starts the first course flagged as training, whatever the caller wants. If the local data holds several training courses, the later ones can never be started through this state.

Let whoever enters the state say which training course to start, by passing that course as the state argument. A course that is not a training course must not be started this way: log a warning and treat it as if nothing was requested. Entering with no argument, or with anything that is not a course, must keep starting the first training course.

Begin receives an arg, hands it to base.Begin and then never looks at it again. The course is picked purely from the local data: it reads every course under "Course.", walks the list, skips those where IsTraining is false, and stops at the first that remains. That is fine with one training course. With two or more, the break makes every one after the first unreachable through this state.

The natural place for the choice is the argument that already arrives. The program registers this state by constructing it with no parameters, so a constructor option would fix one course at start-up, which is not what is wanted. A public property set before the transition would work, but it would linger between visits and need resetting. An argument belongs to exactly one entry. The state machine probably lets callers pass it along with the state name, since Begin takes one; that still has to be checked where the first such caller is written.

I also have to decide what the argument is. A position in the list would be compact, but it would depend on the order in which the local data returns its courses, and it would bring range checks with it. A Course object says what is meant, and a screen that offers several training courses probably holds those objects already. So I take arg as Course, which gives null both for a missing argument and for an object of another type, and null then means that nothing was requested.

The one case that needs judgement is a real Course whose IsTraining is false. This state exists to start training, and running an ordinary course through it would probably produce a training game on a course not made for it. Going Home would be harsh when a usable training course exists. I therefore ignore the request, log a warning so that the caller's mistake can be found, and look for the first training course as usual. Throwing would be out of proportion for a wrong menu choice.

Take a list with an ordinary course A followed by training courses B and C. Today, entering with C as the argument skips A, takes B and breaks, so B starts although C was asked for. With the new lines the request is examined first, C has IsTraining true, and trainingCourse is C. Entering with null gives B both before and after. Entering with A also gives B in both cases, but now with a warning beside it.

If the list has no training course and nothing suitable is requested, the search returns null and trainingCourse reaches the existing null check just as it does now. The same holds when the only request is an ordinary course: it is refused, the search finds nothing, and the check sees null. The warning says that the state is looking for the first training course, not that it has one, so it stays true in that case too.

I do not check that a requested course is also in the list that was just read. The local data may well build new objects on each read, in which case a reference comparison would reject perfectly good requests, and I have no reason to assume a particular identity rule for courses. The flag is the condition that matters here, and the caller answers for handing over a course that can be loaded. The list is still read on every entry, and a valid request simply means that it is not searched.

Choosing now has two steps, and spelling both out inside Begin would bury the simple rule of requested first, otherwise the first one. I put each step in a small private method with the underscore prefix that the callback here already uses. The search loses its separate Count test, because a foreach over an empty list does nothing and the method then returns null. The class summary says that the first training course is started, which is no longer the whole story, so it has to change, and the comment on Begin should say what arg means.

A test should pin down the order of preference with at least two training courses: null gives the first, the second one passed in gives the second, and an ordinary course gives the first plus a warning. An argument of an unrelated type, such as a string, should behave exactly like null and log no warning. One more case with no training course at all should confirm that refusing an ordinary course still leaves nothing chosen.

@@ -3,8 +3,9 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Transient state. It starts the first training course straight away, or goes Home with a notice
-/// when there is none.
+/// Transient state. It starts a training course straight away, or goes Home with a notice when
+/// there is none. The course can be passed as the state argument; without one, the first training
+/// course is started.
 /// </summary>
 public class StateChooseTraining : ObvoVan.State 
 {
@@ -15,26 +16,18 @@
   {}
   
   //! States the entering to this scene
+  //! @param arg The training Course to start. Null, or anything that is not a training course,
+  //!            starts the first training course.
   public override void Begin(object arg) 
   {
     base.Begin(arg);
     
-    // Get the training course
-    Course trainingCourse = null;
+    // Get the training course: the requested one if it is suitable, otherwise the first one
     List<Course> courses = LocalDB.GetByLocation<Course>("Course.");
-    if (courses.Count > 0)
+    Course trainingCourse = _getRequestedCourse(arg);
+    if (trainingCourse == null)
     {
-      // The first course flagged IsTraining wins.
-      foreach (Course course in courses)
-      {
-        if (!course.IsTraining)
-        {
-          continue;
-        }
-        
-        trainingCourse = course;
-        break;
-      }
+      trainingCourse = _getFirstTrainingCourse(courses);
     }
     
     // Check if we can actually do this, first
@@ -61,6 +54,37 @@
     Main.instance.Player.LoadAndPlayGame(newGame);
   }
 
+  //! The course passed as the state argument, or null if there is none or it is no training course
+  private Course _getRequestedCourse(object arg)
+  {
+    Course requested = arg as Course;
+    if (requested == null)
+    {
+      return null;
+    }
+    
+    // An ordinary course must not be started as training
+    if (!requested.IsTraining)
+    {
+      Debug.LogWarning("[StateChooseTraining] The requested course is not a training course; looking for the first training course instead");
+      return null;
+    }
+    return requested;
+  }
+
+  //! The first course flagged IsTraining, or null if there is none
+  private Course _getFirstTrainingCourse(List<Course> courses)
+  {
+    foreach (Course course in courses)
+    {
+      if (course.IsTraining)
+      {
+        return course;
+      }
+    }
+    return null;
+  }
+
   //! CALLBACK: when the dialog to open the solo game is closed
   private void _onDialogOpenMicroGolf(UnionAssets.FLE.CEvent e)
   {
